Replacing or updating a property on function data or service data moves that property to the end of the property collection, even when only its value changes. A plugin that refreshes its first property therefore gets its properties back in a different order from the one it declared. Anything that goes through the properties in sequence sees them shuffled.

A replaced or updated property should stay where the old one stood, including when its Id changes, and the others should keep their order. Adding a property should still put it last, and the existing errors for missing and already used Ids should stay as they are.

The collection-level `ReplaceProperty` is a chain of two calls: it removes the old property and hands what remains to `AddProperty`. `AddProperty` concatenates the new property after all existing values and turns the sequence into a dictionary. Each step is sensible alone, but together they forget where the old property stood. The replacement always arrives as the last item, whatever position it took over.

`UpdateProperty` has the same problem, because it builds a new `PropertyData` and ends in `data.ReplaceProperty(property, newProperty)`. The function data and service data versions pass their property collections to these helpers, so both kinds of component are affected. A change that a plugin author thinks of as setting one value also reorders the whole list.

Take three properties with the Ids host, port and timeout, in that order. Updating host with a new value and the same Id gives port, timeout, host today. Updating port next gives timeout, host, port. The order now depends on the history of updates rather than on what the plugin declared, and it comes back to the original only by accident, once timeout is updated as well. With the position kept, both updates leave host, port, timeout.

A change of Id should behave the same way. Renaming port to portNumber currently yields host, timeout, portNumber. The wanted result is host, portNumber, timeout, since the caller is still describing the same slot under a new name. So the position has to come from the old property's Id and never from the new one, which may not exist in the collection at all.

The order of a property collection probably matters most where properties are presented to a user or compared with an earlier version of the same data. I infer that rather than know it from this code. Even without such a consumer, an operation called replace that also relocates is surprising, and nothing in its description warns about it.

The smallest idea is to map over the values and swap the matching one for the new property in a single pass. That loses the checks that the two steps perform now, and I would have to repeat them: validation of both properties, the error for an old Id that does not exist, and the error for a new Id that is already taken. Repeating them invites small differences in which error wins. I prefer to keep the removal step exactly as it is and change only where the new property goes in.

So the body of `AddProperty` becomes a private helper, `InsertProperty`, that takes a position. It validates the property, makes the same duplicate check with the same message, then joins the values before the position, the new property and the values from the position onwards. `AddProperty` calls it with `data.Count`, which places every existing value in front and nothing behind, so adding still appends. Keeping the helper private avoids offering plugin authors a positional operation they have not asked for.

`ReplaceProperty` still removes first. That order matters because the new property often reuses the old Id, and inserting before removing would trip the duplicate check. The position is counted on the original data, as the number of values in front of the first one whose Id equals `oldProperty.Id`. Matching by Id rather than by reference lets a caller pass a different instance with the same Id. Because the removal runs first, an old property that is null or unknown should fail there, before its Id is used for counting.

The count fits the remaining collection as long as the removal keeps the other values in sequence, which I should confirm when testing. For host, port and timeout with port replaced, the count is 1, the remaining values are host and timeout, and the insert takes one value, then the new property, then timeout. Replacing the first property gives 0 and puts the new one at the front. Replacing the last gives 2, which equals the size of the remainder, so the result matches what callers get today in that case.

One limit deserves plain words. The result is an ordinary dictionary, and the platform does not promise an enumeration order for it. In practice, a dictionary filled only by additions enumerates in the order of those additions, and `ToDictionary` only adds. The present appending rests on the same behaviour. A dedicated ordered collection would make this a firm guarantee, but it would change the concrete type that callers receive and is far more than this problem needs.

The failure cases must not move. Updating host so that it takes the Id port removes host, then finds port among the remaining values and throws "Property with id [port] already exists.", as it does now. Each step builds a new dictionary, so the caller's own data is untouched after such a failure. The comment in `UpdateProperty` that speaks of the add step needs to name the insert step instead, and the descriptions of replacing on function data and service data should state that the position is kept, since that is now something a caller can rely on.

Tests should compare the sequence of Ids, not just membership, because a check by key passes today as well. I would cover replacing the first, middle and last of three properties, an update that keeps the Id, an update that changes it, and an `oldProperty` that is a separate instance with the stored Id. One case should confirm that adding still appends, and one that taking another property's Id still throws the same message and leaves the input as it was. Running the main cases through both function data and service data would show that the two surfaces agree.

@@ -125,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the specified property in function data with a new property.
+		/// Replaces the specified property in function data with a new property,
+		/// which takes the position of the old one.
 		/// </summary>
 		/// <param name="data">The data to which to make the change</param>
 		/// <param name="oldProperty">The property to remove from the data</param>
@@ -148,8 +149,9 @@
 		/// <param name="valueUsage">The way in which to use the value</param>
 		public static IFunctionData UpdateProperty(this IFunctionData data, IPropertyData property, string id, ITypeReference typeReference, object value, ValueUseOption valueUsage)
 		{
-			// The updated property is rebuilt from the given values, and only its Id is kept from
-			// the arguments. Other members of the function data pass through unchanged.
+			// The updated property is rebuilt from the given values and stays at the position of
+			// the property it replaces, even when its Id changes. Other members of the function
+			// data pass through unchanged.
 			return new UpdatedFunctionData(data.Properties.UpdateProperty(property, id, typeReference, value, valueUsage), data.ExecutionPaths, data.Result, data.RuntimeCharacteristics, data.Version);
 		}
 
@@ -304,6 +306,18 @@
 		/// <param name="property">The property to add to the collection</param>
 		internal static IReadOnlyDictionary<string, IPropertyData> AddProperty(this IReadOnlyDictionary<string, IPropertyData> data, IPropertyData property)
 		{
+			// Adding is inserting behind the last existing property.
+			return data.InsertProperty(data.Count, property);
+		}
+
+		/// <summary>
+		/// Inserts the specified property into this collection of properties at the given position.
+		/// </summary>
+		/// <param name="data">The data to which to make the change</param>
+		/// <param name="position">The number of existing properties that come before the new one</param>
+		/// <param name="property">The property to insert into the collection</param>
+		private static IReadOnlyDictionary<string, IPropertyData> InsertProperty(this IReadOnlyDictionary<string, IPropertyData> data, int position, IPropertyData property)
+		{
 			// The property is validated before its Id is read, because the duplicate check and the
 			// dictionary key both use property.Id.
 			property.Validate(nameof(property));
@@ -315,8 +329,12 @@
 
 			// The result is a new dictionary keyed by each property's Id, and the input dictionary
 			// is left as it was. ToDictionary would throw on a repeated Id anyway, but the check
-			// above fails first with a message that names the Id.
-			return data.Values.Concat(new[] { property }).ToDictionary(p => p.Id, p => p);
+			// above fails first with a message that names the Id. The entries are added in the
+			// sequence built here, and that is the order in which the result enumerates.
+			return data.Values.Take(position)
+				.Concat(new[] { property })
+				.Concat(data.Values.Skip(position))
+				.ToDictionary(p => p.Id, p => p);
 		}
 
 		/// <summary>
@@ -349,11 +367,19 @@
 		/// <param name="newProperty">The property to replace <paramref name="oldProperty"/> with</param>
 		internal static IReadOnlyDictionary<string, IPropertyData> ReplaceProperty(this IReadOnlyDictionary<string, IPropertyData> data, IPropertyData oldProperty, IPropertyData newProperty)
 		{
-			// Removal must come before adding. The new property often reuses the old Id, and
-			// adding first would throw "already exists". If the add fails, the exception escapes
-			// and no new collection is returned. The caller's data is unchanged because each step
-			// builds a fresh dictionary.
-			return data.RemoveProperty(oldProperty).AddProperty(newProperty);
+			// Removal must come before inserting. The new property often reuses the old Id, and
+			// inserting first would throw "already exists". If the insert fails, the exception
+			// escapes and no new collection is returned. The caller's data is unchanged because
+			// each step builds a fresh dictionary.
+			var remaining = data.RemoveProperty(oldProperty);
+
+			// The position is counted in the original data, where the old property still stands.
+			// It is matched by Id, so oldProperty need not be the stored instance. The properties
+			// in front of it are also the first ones in the remaining collection, so the new
+			// property ends up exactly where the old one was.
+			var position = data.Values.TakeWhile(p => p.Id != oldProperty.Id).Count();
+
+			return remaining.InsertProperty(position, newProperty);
 		}
 
 		/// <summary>
@@ -378,8 +404,9 @@
 			// from the old property.
 			var newProperty = new BeltaroProperties.PropertyData(id, typeReference, valueUsage, null) { Value = value };
 
-			// Replacing by the old property's Id lets the new Id differ from the old one. If the
-			// new Id already belongs to another property, the add step throws.
+			// Replacing by the old property's Id lets the new Id differ from the old one, and the
+			// new property keeps the old position either way. If the new Id already belongs to
+			// another property, the insert step throws.
 			return data.ReplaceProperty(property, newProperty);
 		}
 
@@ -561,7 +588,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the specified property in service data with a new property.
+		/// Replaces the specified property in service data with a new property,
+		/// which takes the position of the old one.
 		/// </summary>
 		/// <param name="data">The data to which to make the change</param>
 		/// <param name="oldProperty">The property to remove from the data</param>
@@ -583,7 +611,8 @@
 		/// <param name="valueUsage">The way in which to use the value</param>
 		public static IServiceData UpdateProperty(this IServiceData data, IPropertyData property, string id, ITypeReference typeReference, object value, ValueUseOption valueUsage)
 		{
-			// The property is rebuilt from the arguments. Other service data members pass through
+			// The property is rebuilt from the arguments and stays at the position of the property
+			// it replaces, even when its Id changes. Other service data members pass through
 			// unchanged.
 			return new UpdatedServiceData(data.Properties.UpdateProperty(property, id, typeReference, value, valueUsage), data.Events, data.ServiceFunctions, data.Version);
 		}
